A plant model can be spun by dragging it, but it then stays at whatever angle the drag left it. A player who spins a plant and lets go may be left looking at its back until the model is loaded again or dragged round by hand. We want an option on the model component, off by default, that turns the model smoothly back to the facing it was loaded with a short while after release. The wait and the turning speed should be adjustable. It must never fight a finger still holding the model, and screens that leave it off must behave as now.

Today the drag handler does one thing with its input: it rotates the model about its vertical axis by the negated horizontal delta. Nothing records that the model has been turned, and nothing remembers the angle it had before. When the finger lifts, the model simply keeps the last angle. On a preview screen that is awkward, because the model is there to be looked at from the front and a careless swipe leaves it facing away.

To bring it back I need a reference facing. The obvious shortcut is to return to the identity rotation, but that would be a guess. The load code sets the model's parent and its local position and says nothing about rotation there, and assigning a parent in Unity keeps the world orientation, so the local rotation after parenting is not necessarily identity. I therefore store the local rotation right after the position is set, as loadedRotation. Storing it in local space also means the reference stays right if the parent itself is rotated later.

The next question is when to begin. A timer that runs only from the last drag movement would go wrong when someone drags the model, then holds the finger still to look at it: no further movement arrives, and the model would start to slide away under the finger. So I also listen for OnPress, which the UI event system that delivers OnDrag probably sends to the same object; that is worth checking on a real screen. While isPressed is set, the return does not advance at all, and the wait restarts on release.

I still restart the wait in OnDrag as well. If some screen passes only drag messages on to this component, the press flag never becomes true, and the restart on each movement keeps the return from cutting into an active drag. The one thing lost in that setup is the protection for a motionless finger, which is a mild degradation rather than a breakage.

The movement itself belongs in Update rather than in a coroutine. Clearing a model stops every coroutine on the component, and starting a second one from a drag would need its own bookkeeping to avoid two returns running together. A per-frame step with a flag and a countdown has neither problem. It has to run before the controlAnimation check, because that check leaves Update early and is about who drives the animations, not about which way the model faces. A screen that controls the animation itself should still be able to use the option.

Some numbers make the difference clear. Suppose the drag deltas add up to 90 horizontally. At present the model ends at minus 90 degrees from its starting angle and stays there. With the option on and the default values, it stays there for about 1 second after release, then turns at 180 degrees per second and is back at its loaded facing roughly half a second later. With the option off, the angle remains at minus 90 exactly as before, since turnBack returns at its first condition.

A longer spin shows why I use quaternions instead of summing the deltas and unwinding them. If the deltas add up to 270, the model is three quarters of the way round, which is only 90 degrees from its loaded facing in the other direction. RotateTowards takes that shorter way, so the return again lasts about half a second. Unwinding a running total would spin it back through all 270 degrees, and several full turns would look absurd.

The final step needs care. When the remaining angle is no larger than the step for this frame, I assign loadedRotation directly and clear isTurned, so there is no overshoot and no work once the model is home. A purely vertical drag also sets isTurned, but the remaining angle is then zero and the assignment lands on the rotation it already has. Pressing during a return halts it, and releasing starts the wait afresh.

Two bits of state could go stale. Clearing a model must reset isTurned, or the replacement would inherit a pending return it never earned. The press flag is a different matter: the finger may still be down while the model is swapped, so I leave it alone there. If the object is deactivated during a press, though, the release message may never arrive, so OnDisable drops the flag and the return can go on when the object is active again.

Screens already set public fields on this component from code, such as playIdleOnly and hideModelShadow, so a public field defaulting to false fits the way it is used, and no existing caller has to change. A test should pin down that the angle is untouched with the option off, that nothing moves while pressed or during the wait, that both the 90 and the 270 case end exactly on the loaded rotation, that this also holds with controlAnimation set, and that a model loaded after a clear does not turn by itself.

@@ -28,6 +28,23 @@
     public bool playIdleOnly = false;
     public bool hideModelShadow = false;
     public bool controlAnimation = false;
+    /// <summary>
+    /// Turns a dragged model back to the facing it was loaded with after it is released.
+    /// </summary>
+    public bool returnAfterDrag = false;
+    /// <summary>
+    /// Seconds between the release and the start of the turn back.
+    /// </summary>
+    public float returnDelay = 1.0f;
+    /// <summary>
+    /// Speed of the turn back in degrees per second.
+    /// </summary>
+    public float returnSpeed = 180f;
+
+    private Quaternion loadedRotation = Quaternion.identity;
+    private bool isTurned = false;
+    private bool isPressed = false;
+    private float returnWait = 0f;
 
     private Camera modelCamera = null;
     private ModelAnimationManager m_modelAnimationManager = null;
@@ -59,6 +76,8 @@
 
     void Update()
     {
+        // controlAnimation concerns only the animations, so the turn back runs before that check.
+        turnBack();
         if (controlAnimation)
             return;
         if (!doNotPlay)
@@ -119,6 +138,7 @@
         {
             currentPlantModel.transform.parent = m_parent;
             currentPlantModel.transform.localPosition = Vector3.zero + new Vector3(modelLocalPosX, 0, 0);
+            loadedRotation = currentPlantModel.transform.localRotation;
 
             m_modelAnimationManager = currentPlantModel.GetComponent(typeof(ModelAnimationManager)) as ModelAnimationManager;
             if (m_modelAnimationManager == null)
@@ -204,6 +224,7 @@
         modelCamera = null;
         currentPlantModel = null;
         currentPlantId = 0;
+        isTurned = false;
     }
 
     public void setModelCameraEnable(bool isEnable)
@@ -236,6 +257,18 @@
     }
 
     #endregion
+
+    void OnDisable()
+    {
+        // The release may never be delivered to an inactive object.
+        isPressed = false;
+    }
+
+    void OnPress(bool pressed)
+    {
+        isPressed = pressed;
+        returnWait = returnDelay;
+    }
 
     void OnDrag(Vector2 delta)
     {
@@ -245,6 +278,32 @@
         // Only horizontal drag is used, turning the model about its vertical axis; vertical drag
         // is ignored.
         currentPlantModel.transform.Rotate(new Vector3(0, -delta.x, 0));
+        isTurned = true;
+        returnWait = returnDelay;
+    }
+
+    /// <summary>
+    /// Moves a released model one frame closer to its loaded facing, taking the shorter way round.
+    /// </summary>
+    private void turnBack()
+    {
+        if (!returnAfterDrag || !isTurned || isPressed || currentPlantModel == null)
+            return;
+        if (returnWait > 0f)
+        {
+            returnWait -= Time.deltaTime;
+            return;
+        }
+
+        Transform model = currentPlantModel.transform;
+        float step = returnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(model.localRotation, loadedRotation) <= step)
+        {
+            model.localRotation = loadedRotation;
+            isTurned = false;
+            return;
+        }
+        model.localRotation = Quaternion.RotateTowards(model.localRotation, loadedRotation, step);
     }
 
     #region ---------------播放静止动画---------------
